The condition builders can only turn a group list into a rule that passes when the user is in any one of the groups. Code that needs a user to be in every listed group, or in none of them, has to build the membership conditions by hand. Offer both rules for group lists, with the same input forms and explicit-membership choice as today, plus a general "none of these" combination for arbitrary conditions. A list naming no group must fail the "every group" rule and pass the "no group" rule. Existing builders must return what they return now.

The group builders take a list of names and produce one IsGroupMemberCondition per name, all added to a single OneOfCondition. The header says as much: joined by OR. That is the only way a group list can be read today, so the caller can say "one of these groups" and nothing else.

Two other readings are just as natural for a provisioning rule. One is "in all of these groups", for a step that needs somebody who is both an editor and an approver. The other is "in none of these groups", for hiding a step from certain people. Neither has a builder that accepts a group list.

The second can be approximated by passing the result of CreateGroupMembers to Negate. The first cannot be derived from that result at all, because the names are already under an OR by the time the caller gets the object. The caller has to split the list, create each IsGroupMemberCondition, wrap the name with SetupProperty.Create, set Explicit, and put the pieces together. That repeats exactly the loop that already sits in this class.

So the cause is that the loop does two jobs at once: it creates the membership conditions and it decides how they are joined. I separate those. A private helper, CreateMemberConditions, keeps the creation part and returns a plain list. Each public builder then picks the join: CombineOr for any, CombineAnd for all, and a negated OR for none.

One alternative is an extra parameter on CreateGroupMembers, such as an enum or a second boolean. I decide against it. There is already a boolean for explicit membership, and two booleans side by side read badly at the call site. An enum would put three rules with different empty-list answers behind one name. Separate names, CreateMemberOfAllGroups and CreateMemberOfNoGroup, say what the rule means and leave the signatures of CreateGroupMembers alone.

For the "none" join I also add CombineNone, in a params form and an IEnumerable form like the other combinators. It is simply Negate around CombineOr, so the tree is a NotCondition holding one OneOfCondition. Negating each child and joining with AND would be logically equal, but it makes one wrapper per child and a larger tree for the same answer. Placing it right after Negate keeps the two negating builders together.

Take the list "Editors", "Approvers" with the explicit flag false. Under the present lines CreateGroupMembers gives a OneOfCondition with two IsGroupMemberCondition children, Editors first. A user who is only in Editors passes. With the new lines that call goes through the helper and CombineOr and ends in the same shape: one OneOfCondition, the same two children, the same order, the same flag.

The same list given to CreateMemberOfAllGroups yields a ConditionSequence with those two children, so the user who is only in Editors does not pass, and somebody in both groups does. Given to CreateMemberOfNoGroup, it yields a NotCondition around a OneOfCondition with the two children. The Editors-only user is turned away there as well, and a user in neither group passes.

The empty list deserves a deliberate answer. For the "all" rule, an empty ConditionSequence would most likely count as satisfied, since nothing in it fails. A requirement whose group list happens to be blank would then apply to nobody and let everybody through. I return CreateFalse when the helper produces no conditions, which follows the spirit of the early return that the "any" builder already has. For the "none" rule the opposite is right: with no group named there is nobody to keep out, so I return CreateTrue instead of relying on how an empty OneOfCondition evaluates under a negation.

Null is treated as the empty list in the two new rules, because the helper returns an empty list for it. CreateGroupMembers keeps its own early return ahead of the helper call, so its answer for null remains a FalseCondition. Its answer for an empty list also remains a OneOfCondition without children. I do not align that with the new builders, since existing code could depend on it and nothing in this work requires it to move.

The string forms go through CommonUtility.SplitParameterList, the same call the existing string overload makes, so the ';' separator means the same thing everywhere. What the splitter does with a stray separator, as in "Editors;;Approvers", still has to be checked. If it keeps a blank name, the "any" rule probably shrugs it off, whereas the "all" rule gets a requirement that presumably nobody can meet. I leave that to the splitter, because filtering names only in the new builders would make the same string mean different lists depending on the rule.

The explicit flag is passed through to every IsGroupMemberCondition unchanged. In the "none" rule its effect is turned round, which is worth knowing: with the flag set, only an explicit membership shuts a user out, so somebody who belongs to a group in some less direct way probably still passes. That is the consistent reading, and the default stays false in the short overloads, as it is for CreateGroupMembers.

Some comments have to follow the code. The one inside the loop explains that the user qualifies through any one group because the conditions are joined by OR, which stops being true once the loop serves three rules, so it now says that the join belongs to the caller. The header likewise has to mention all three joins and the shape of "none of". I also give the string form of CreateGroupMembers a summary saying "at least one", so that the three names are easy to tell apart. The callers I know of, the setup operation page and the new-site panel, only use the one-argument Parse, so none of this reaches them.

Tests should pin the tree shapes, as this class only builds trees. For two names I would check the root type, the child count, the child order and the Explicit value in each of the three rules, with CreateGroupMembers included to hold its current result in place. For null and for an empty array I would check a FalseCondition from the "all" rule and a TrueCondition from the "none" rule, next to the differing answers of the "any" rule. A last case should call CombineNone with two constant conditions and evaluate it: two false ones pass, and one true one among them fails.

@@ -1,9 +1,10 @@
 /*
  * Static builders for ICondition trees. Conditions are either parsed from XML by RuleLoader or
  * assembled in code from the constant TrueCondition and FalseCondition, a NotCondition wrapper, a
- * ConditionSequence for AND and a OneOfCondition for OR. The group-membership builders turn a
- * group list into one IsGroupMemberCondition per group, joined by OR. Every builder returns a new
- * object, and children are added in the order given.
+ * ConditionSequence for AND and a OneOfCondition for OR; "none of" is a NotCondition around a
+ * OneOfCondition. The group-membership builders turn a group list into one IsGroupMemberCondition
+ * per group, joined by OR (any group), by AND (all groups) or by a negated OR (no group). Every
+ * builder returns a new object, and children are added in the order given.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,19 @@
             return not;
         }
 
+        /// <summary>
+        /// Holds when none of the given conditions holds: a NotCondition around their OR.
+        /// </summary>
+        public static ICondition CombineNone(params ICondition[] conditions)
+        {
+            return Negate(CombineOr(conditions));
+        }
+
+        public static ICondition CombineNone(IEnumerable<ICondition> conditions)
+        {
+            return Negate(CombineOr(conditions));
+        }
+
         public static ICondition CombineAnd(params ICondition[] conditions)
         {
             // Children are added in array order. An empty array still returns a ConditionSequence
@@ -111,6 +125,9 @@
             return one;
         }
 
+        /// <summary>
+        /// Holds when the user is a member of at least one of the groups.
+        /// </summary>
         /// <param name="groups">group names separated with ';'</param>
         public static ICondition CreateGroupMembers(string groups)
         {
@@ -125,6 +142,38 @@
                 isExplicitMember);
         }
 
+        /// <summary>
+        /// Holds when the user is a member of every one of the groups.
+        /// </summary>
+        /// <param name="groups">group names separated with ';'</param>
+        public static ICondition CreateMemberOfAllGroups(string groups)
+        {
+            return CreateMemberOfAllGroups(groups, false);
+        }
+
+        public static ICondition CreateMemberOfAllGroups(string groups, bool isExplicitMember)
+        {
+            return CreateMemberOfAllGroups(
+                Utilities.CommonUtility.SplitParameterList(groups),
+                isExplicitMember);
+        }
+
+        /// <summary>
+        /// Holds when the user is a member of none of the groups.
+        /// </summary>
+        /// <param name="groups">group names separated with ';'</param>
+        public static ICondition CreateMemberOfNoGroup(string groups)
+        {
+            return CreateMemberOfNoGroup(groups, false);
+        }
+
+        public static ICondition CreateMemberOfNoGroup(string groups, bool isExplicitMember)
+        {
+            return CreateMemberOfNoGroup(
+                Utilities.CommonUtility.SplitParameterList(groups),
+                isExplicitMember);
+        }
+
         public static ICondition CreateGroupMembers(IEnumerable<string> groups)
         {
             return CreateGroupMembers(groups, false);
@@ -139,19 +188,55 @@
                 return CreateFalse();
             }
 
-            var one = new OneOfCondition();
+            return CombineOr(CreateMemberConditions(groups, isExplicitMember));
+        }
+
+        public static ICondition CreateMemberOfAllGroups(IEnumerable<string> groups)
+        {
+            return CreateMemberOfAllGroups(groups, false);
+        }
+
+        public static ICondition CreateMemberOfAllGroups(IEnumerable<string> groups, bool isExplicitMember)
+        {
+            // A null or empty list gives a FalseCondition, so that a requirement without any group
+            // is not met by everybody.
+            var members = CreateMemberConditions(groups, isExplicitMember);
+            return members.Count == 0 ? CreateFalse() : CombineAnd(members);
+        }
+
+        public static ICondition CreateMemberOfNoGroup(IEnumerable<string> groups)
+        {
+            return CreateMemberOfNoGroup(groups, false);
+        }
+
+        public static ICondition CreateMemberOfNoGroup(IEnumerable<string> groups, bool isExplicitMember)
+        {
+            // A null or empty list keeps nobody out and gives a TrueCondition.
+            var members = CreateMemberConditions(groups, isExplicitMember);
+            return members.Count == 0 ? CreateTrue() : CombineNone(members);
+        }
+
+        /// <summary>
+        /// Creates the membership conditions in list order; a null list gives no conditions.
+        /// </summary>
+        private static List<ICondition> CreateMemberConditions(IEnumerable<string> groups, bool isExplicitMember)
+        {
+            var members = new List<ICondition>();
+            if (groups == null)
+            {
+                return members;
+            }
 
             foreach (var group in groups)
             {
                 // Each name gets its own IsGroupMemberCondition with the same Explicit flag.
-                // Because they are joined by OR, the user qualifies through membership in any one
-                // of the listed groups.
+                // How the conditions are joined is up to the calling builder.
                 IsGroupMemberCondition cond = new IsGroupMemberCondition();
                 cond.Group = SetupProperty.Create(group);
                 cond.Explicit = isExplicitMember;
-                one.AddCondition(cond);
-            }
-            return one;
+                members.Add(cond);
+            }
+            return members;
         }
 
         #endregion
